The guild war result handler is harder to read than its job calls for. The same "use the entry if the list is long enough, otherwise a default" check is written out separately for nearly every member field, and splitting the members by guild before ranking takes a hand-built dictionary plus an extra list copy. Please simplify both so that a new statistic or a ranking change is easy to get right. Stored values, fallbacks and ranks must stay exactly as they are.

For each member the handler fills a statistic object from parallel packet lists. The guid is read directly, but the name, guild guid, score, capture, collect and kill each carry their own conditional comparing the index with that list's count. Every one of these names its list twice, once for the count and once for the element. A copied line with one name left unchanged would still compile and would quietly put the wrong number in the result window. That is the real cost of the repetition, more than its length.

The ranking has a similar excess. It creates a dictionary from guild guid to list, walks the members, checks whether the key exists, creates the list if it does not, and looks the key up again to add the member. Then it walks the dictionary's values and copies each list once more before sorting. All of that expresses a single idea: group the members by guild and rank within each group.

For the fields I want one small private generic method taking the list, the index and a fallback that defaults to the type's default value. The standard ElementAtOrDefault would serve the four counters, but a missing name must become an empty string and a missing guild guid must become ulong.MaxValue, so it would leave two styles side by side. With my own method the counters omit the fallback and get 0, while the other two state theirs. Taking IList<T> keeps it independent of the element type, and it probably fits whatever list type the packet class exposes, since the present code already uses Count and an indexer; the build will confirm that.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in order of first appearance and keeps the members of each group in list order, so the sort receives the same sequence as today. That matters for equal scores, where the outcome may depend on the input order. I still hand the sort a fresh list through ToList, so even if it reorders its argument in place, the result's own member list is untouched. Only the intermediate dictionary and the second copy disappear.

Take a second member, index 1, when memberscore holds only 120. Today 1 < 1 is false and the score is 0; the new method makes the same comparison and returns the int default, 0. Now take three members with guild guids 7, 9, 7 and scores 50, 80, 90. Both versions sort the 50 and 90 together and the 80 alone. Assuming the sort puts the highest score first, the ranks are 2, 1, 1 either way.

A test should pin down short lists for each field, especially the empty name and the ulong.MaxValue guild guid, since those are the fallbacks that differ from the type default. It should also cover two interleaved guilds, several members without a guild guid, who share one group under ulong.MaxValue, and tied scores. ReceivePacket keeps its signature, so the packet dispatcher that passes it the deserialized packet needs no change, and LastResult is still assigned before the window opens.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtobufPacket;
 
 public class GC_GUILDWAR_RESULT_Handler
@@ -19,27 +20,18 @@
         {
             GuildWarMemberStatistic member = new GuildWarMemberStatistic();
             member.m_Guid = packet.memberguid[i];
-            member.m_szName = i < packet.memberName.Count ? packet.memberName[i] : string.Empty;
-            member.m_GuildGuid = i < packet.memberguildguid.Count ? packet.memberguildguid[i] : ulong.MaxValue;
-            member.m_nScore = i < packet.memberscore.Count ? packet.memberscore[i] : 0;
-            member.m_nCapture = i < packet.membercapture.Count ? packet.membercapture[i] : 0;
-            member.m_nCollect = i < packet.membercollect.Count ? packet.membercollect[i] : 0;
-            member.m_nKill = i < packet.memberkill.Count ? packet.memberkill[i] : 0;
+            member.m_szName = ValueAt(packet.memberName, i, string.Empty);
+            member.m_GuildGuid = ValueAt(packet.memberguildguid, i, ulong.MaxValue);
+            member.m_nScore = ValueAt(packet.memberscore, i);
+            member.m_nCapture = ValueAt(packet.membercapture, i);
+            member.m_nCollect = ValueAt(packet.membercollect, i);
+            member.m_nKill = ValueAt(packet.memberkill, i);
             result.m_MemberStatisticList.Add(member);
         }
 
-        Dictionary<ulong, List<GuildWarMemberStatistic>> byGuild = new Dictionary<ulong, List<GuildWarMemberStatistic>>();
-        foreach (GuildWarMemberStatistic member in result.m_MemberStatisticList)
+        foreach (IGrouping<ulong, GuildWarMemberStatistic> guild in result.m_MemberStatisticList.GroupBy(member => member.m_GuildGuid))
         {
-            if (!byGuild.ContainsKey(member.m_GuildGuid))
-            {
-                byGuild[member.m_GuildGuid] = new List<GuildWarMemberStatistic>();
-            }
-            byGuild[member.m_GuildGuid].Add(member);
-        }
-        foreach (List<GuildWarMemberStatistic> members in byGuild.Values)
-        {
-            List<GuildWarMemberStatistic> sorted = result.SortMemberStatisticByScore(new List<GuildWarMemberStatistic>(members));
+            List<GuildWarMemberStatistic> sorted = result.SortMemberStatisticByScore(guild.ToList());
             for (int i = 0; i < sorted.Count; i++)
             {
                 sorted[i].m_nRank = i + 1;
@@ -49,4 +41,10 @@
         LastResult = result;
         UIManager.ShowUI(UIInfo.GuildWarResult);
     }
+
+    /// <summary>The entry of a per-member packet list, or the fallback when the list is too short.</summary>
+    private static T ValueAt<T>(IList<T> values, int index, T fallback = default(T))
+    {
+        return index < values.Count ? values[index] : fallback;
+    }
 }
